A recurring payable row gives its due day only as a bare number, so code wanting the real due date must build it, and day 31 fails in shorter months. Let a row give its due date for a chosen month, using the month's last day when needed and no date when no due day is set. The JSON must stay unchanged.

DayofMonthDue is a plain int that Json.NET writes and reads with the rest of the row. Nothing beside it turns that number into a date. Anyone who needs one has to combine it with a year and month, and the obvious constructor call throws when the month is too short. With DayofMonthDue at 31, building a date for April 2024 directly raises ArgumentOutOfRangeException. A value of 0 fails in every month.

I want the row itself to answer the question, since it already holds the day. The caller supplies the year and month, because the row's day says nothing about which month is meant. Taking them as arguments also avoids reading the clock, so the result depends only on the inputs. I prefer a method to a computed property: Json.NET serializes public properties by default, so a property would need an ignore attribute to keep the grid row's JSON as it is, and it could not take the month anyway. The comment at the top describes the class as a flat object that Json.NET writes and reads, with no mention of a computed date, so it should say that this date is worked out on request.

A day beyond the end of the month falls on the last day. With 31, April 2024 gives 30 April and February 2024 gives 29 February, while February 2023 gives 28 February. With 15, any month gives the 15th. A day below 1 gives null, which is more honest than inventing the first of the month. A stray value such as 40 also lands on the last day, which I accept rather than adding a separate rule for it.

Tests should pin down those February and April cases, an ordinary day, and null for 0. They should also check that the serialized row gains no new field. An invalid month such as 13 still throws from DateTime.DaysInMonth when a due day is set, and I leave that alone because it is a caller's mistake. Whether a payment is still outstanding in that month is a separate question that this date does not answer.

@@ -5,6 +5,7 @@
  * skips keeps its default. The communication-count properties have private setters, so outside
  * code cannot change them. They are set only in the constructors or by Json.NET, which can use
  * those setters because the properties carry JsonProperty.
+ * GetDueDate works out a calendar date from DayofMonthDue on request. It is not part of the JSON.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.GridDataSources;
@@ -123,6 +124,24 @@
 		public int DayofMonthDue { get; set; }
 
 		/// <summary>
+		/// Due date in the given month, or null when DayofMonthDue is below 1. A day past the end
+		/// of the month falls on its last day, so 31 gives 30 April. This is a method rather than
+		/// a property so that Json.NET does not write it into the grid row.
+		/// </summary>
+		/// <param name="year">Calendar year of the wanted due date</param>
+		/// <param name="month">Calendar month, 1 to 12</param>
+		public DateTime? GetDueDate(int year, int month)
+		{
+			if (DayofMonthDue < 1)
+			{
+				return null;
+			}
+
+			int day = Math.Min(DayofMonthDue, DateTime.DaysInMonth(year, month));
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
 		/// MaximumRecurrence
 		/// </summary>
 		[JsonProperty]
